Parameter blocks in a data file are recognised in one fixed form: BEGIN:PARAMS and END:PARAMS markers, name=value comments taken with their spaces, and block lines always copied to the output. Files that mark or write their parameters differently have those lines evaluated as data, or their settings ignored. The "params" config should accept optional block_begin, block_end, block_separator, block_trim and block_write entries covering the markers, the separator, trimming, and whether block lines are written. Unusable marker or separator values should be refused at construction. Configs without these entries must behave as they do now.

HandlingParams decides whether the current line belongs to a parameter block by looking for the literals BEGIN:PARAMS and END:PARAMS in its comment. Between the two it splits each comment on '=' and, when that gives exactly two parts and the first is a known in-key, sets the global input. Nothing in the configuration reaches any of this. The only entry the constructor takes from the params section in these lines is init_for_passthrough, so the shape of a block is fixed in code.

That hurts in three ways. A file with other markers is never seen as having a block, so its parameter lines fall through to commandTree.Evaluate as if they were data. A file that writes its settings with another separator, or with spaces around it, has a block whose contents have no effect. And a consumer that wants only transformed data still gets the block, because RecordDataLine runs for every line whatever HandlingParams returned.

Take a file whose comments read BEGIN:SETTINGS, then rate: 5, then END:SETTINGS. Under the present lines none of the three contains BEGIN:PARAMS or END:PARAMS and inParamsSection is still false, so HandlingParams returns false three times. All three lines are evaluated and the rate input is never touched. Nothing in that path tells the user that the setting has been missed.

With block_begin set to BEGIN:SETTINGS, block_end to END:SETTINGS, block_separator to a colon and block_trim to true, the same lines go differently. The first opens the block, the second splits into "rate" and " 5", which trimming turns into "5", and the third closes it. If rate is an in-key, the global register receives the text 5, and none of the three lines reaches Evaluate.

The output side is easiest to see with the stock markers. A BEGIN:PARAMS line, a rate=5 line, an END:PARAMS line and one data line lead to four RecordDataLine calls today. With block_write false there is one, for the data line, while rate is still set, because the line is loaded and HandlingParams runs before the decision to record. Left at its default of true, the count stays at four.

The settings belong in the params section because the constructor already reads a behavioural switch there and parses the section into a dictionary. I keep the names flat, next to init_for_passthrough, with a shared block_ prefix, rather than adding a nested object that needs its own parsing step. Extra constructor arguments would be worse: the program builds the Transformer from its config, reader, writer, logger and registers, and that call should go on compiling untouched.

Compatibility rests on field initialisers. The new fields start as BEGIN:PARAMS, END:PARAMS, "=", no trimming and writing enabled, and each is replaced only when its key is present. A config with no params section never gets as far as reading them. Splitting on a one-character string with StringSplitOptions.None gives the same parts as splitting on the character '=', so the assignment rule does not move for existing files.

I considered simply always trimming, since "rate = 5" looking up "rate " is rarely what anyone means. But "rate= 5" currently hands " 5" to the register, spaces included, and a transform may depend on that text. Making it a choice avoids changing results for files that work today. Similarly, a comment with the separator twice stays ignored: with a colon separator, start:10:30 sets nothing. Guessing which colon counts is a separate question.

Configurable markers bring in mistakes that the fixed ones could not make. Every string contains the empty string, so an empty block_begin would turn each line into a block opening and nothing would ever be transformed. An empty separator is no use either. I refuse empty or non-string values for the three text entries with an ArgumentException that names the entry, thrown while the Transformer is being built.

The other trap is the order of the checks. HandlingParams looks for the begin text first, so if the end marker contains it, the closing line is taken for another opening and the block never closes. Setting only block_begin to PARAMS does exactly that, because the default end marker is END:PARAMS. The check therefore runs after both values are settled, defaults included, and rejects the pair. The reverse, a begin marker that contains the end text, is harmless since begin wins on its own line.

Checking for the end marker first while inside a block would rescue some of those pairs, but two identical markers would then act as a toggle, and the meaning of a repeated opening line would come to depend on state. Refusing the pair is easier to explain to whoever writes the config. The two boolean entries use a plain cast, like init_for_passthrough, so a value that is not a JSON boolean throws there too.

In the processing loop the answer from HandlingParams is now needed twice, once for evaluation and once for recording. The method also updates inParamsSection and sets inputs, so I call it once and keep the result in a local instead of asking again. Inside it, the comment is read once too and passed on to the code that applies the assignment, which keeps that method down to tracking the block.

Leaving lines out means a call can consume only block lines and record none. The writer is probably fine with flushing an empty batch, since a poll that finds no new lines likely does the same, but that is worth checking against its implementation. I also assume that loading the next line into the row register does not depend on GetData having been called for the previous one, which should be confirmed too. The block state still lives in a field, so a dropped block may span calls just as a written one can.

Tests should pin the defaults first: with no block_ entries, the four-line example records four lines and sets rate to "5", and "rate = 5" still looks up "rate ". Then come the custom markers with a colon and trimming, the same block with block_write false recording only the data line, and a dropped block split across two calls. Finally, construction should throw for an empty block_begin, for a numeric block_separator, and for block_begin PARAMS with the default end marker.

@@ -2,9 +2,10 @@
  * Reads data lines, applies a compiled command tree to each one, and writes the lines out. On the
  * first line, ProcessNewDataChunk initializes the row and global registers from the "register"
  * config and copies headers to the writer. For each line it then loads the row register and lets
- * parameter-block comments set global inputs. It compiles "transform" on the first non-parameter
- * line and evaluates the tree. Every line is recorded to the writer, and the batch is flushed once
- * per call.
+ * parameter-block comments set global inputs; the block's markers, separator and trimming can be
+ * set in the "params" config. It compiles "transform" on the first non-parameter line and evaluates
+ * the tree. Every line is recorded to the writer, except parameter-block lines when
+ * params.block_write is false, and the batch is flushed once per call.
  */
 using MELSADEX.Command;
 using MELSADEX.Interfaces;
@@ -36,7 +37,7 @@
         /// </summary>
         private bool commandsCompiled = false;
         /// <summary>
-        /// True between BEGIN:PARAMS and END:PARAMS comment lines; it persists across calls, so a
+        /// True between the blockBegin and blockEnd comment lines; it persists across calls, so a
         /// block may span chunks.
         /// </summary>
         private bool inParamsSection = false;
@@ -45,6 +46,29 @@
         /// row register's InitRegister.
         /// </summary>
         private bool initForPassthrough = true;
+        /// <summary>
+        /// Text in a comment that opens a parameter block; params.block_begin overrides it.
+        /// </summary>
+        private string blockBegin = "BEGIN:PARAMS";
+        /// <summary>
+        /// Text in a comment that closes a parameter block; params.block_end overrides it. It may
+        /// not contain blockBegin, because HandlingParams looks for that text first.
+        /// </summary>
+        private string blockEnd = "END:PARAMS";
+        /// <summary>
+        /// Text between name and value inside a block; params.block_separator overrides it.
+        /// </summary>
+        private string blockSeparator = "=";
+        /// <summary>
+        /// Set by params.block_trim; when true, white space around the name and the value is
+        /// dropped before the global register is asked for the name.
+        /// </summary>
+        private bool blockTrim = false;
+        /// <summary>
+        /// Set by params.block_write; when false, the lines of a parameter block, markers included,
+        /// are applied but left out of the output.
+        /// </summary>
+        private bool blockWrite = true;
         private IInfoLogger errorLogger;
 
         public Transformer(Dictionary<string, object> config, IDatFileReader freader, IDatFileWriter fwriter, IInfoLogger logger, IRowRegister rowReg, IGlobalRegister globalReg)
@@ -65,6 +89,8 @@
                 {
                     this.initForPassthrough = (bool)aDict["init_for_passthrough"];
                 }
+
+                this.ReadBlockSettings(aDict);
             }
         }
 
@@ -83,10 +109,11 @@
                     this.Initialialize();
                 }
 
-                // Parameter lines are loaded and recorded like data lines, so they pass through to
-                // the output unevaluated.
+                // Parameter lines are loaded like data lines but never evaluated; blockWrite decides
+                // whether they pass through to the output.
                 this.rowRegister.SetData(this.reader.GetNextDataLine());
-                if (!this.HandlingParams())
+                bool isParamsLine = this.HandlingParams();
+                if (!isParamsLine)
                 {
                     if (this.commandsCompiled == false)
                     {
@@ -96,7 +123,10 @@
                     this.commandTree.Evaluate();
                 }
 
-                this.writer.RecordDataLine(this.rowRegister.GetData());
+                if (!isParamsLine || this.blockWrite)
+                {
+                    this.writer.RecordDataLine(this.rowRegister.GetData());
+                }
             }
 
             // No flush happens before the first line arrives, because only Initialialize sets the
@@ -131,13 +161,14 @@
         private bool HandlingParams()
         {
             bool ret = false;
-
-            if (this.rowRegister.GetComment().Contains("BEGIN:PARAMS"))
+            string comment = this.rowRegister.GetComment();
+
+            if (comment.Contains(this.blockBegin))
             {
                 this.inParamsSection = true;
                 ret = true;
             }
-            else if (this.rowRegister.GetComment().Contains("END:PARAMS"))
+            else if (comment.Contains(this.blockEnd))
             {
                 this.inParamsSection = false;
                 ret = true;
@@ -145,18 +176,37 @@
             else if (this.inParamsSection)
             {
                 ret = true;
-                string s = this.rowRegister.GetComment();
-                // A comment such as rate=5 sets the in-key rate to 5 if it exists; comments with
-                // no '=' or with several are ignored, and parts are not trimmed, so "rate = 5"
-                // looks up "rate ".
-                var parts = s.Split('=');
-                if (parts.Length == 2 && this.globalRegister.InKeyExists(parts[0]))
-                {
-                    this.globalRegister.SetInValue(parts[0], parts[1]);
-                }
+                this.ApplyBlockComment(comment);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// A comment such as rate=5 sets the in-key rate to 5 if it exists; comments without
+        /// blockSeparator or with several are ignored. Unless blockTrim is set, the parts are taken
+        /// as they stand, so "rate = 5" looks up "rate ".
+        /// </summary>
+        private void ApplyBlockComment(string comment)
+        {
+            string[] parts = comment.Split(new string[] { this.blockSeparator }, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            string name = parts[0];
+            string value = parts[1];
+            if (this.blockTrim)
+            {
+                name = name.Trim();
+                value = value.Trim();
+            }
+
+            if (this.globalRegister.InKeyExists(name))
+            {
+                this.globalRegister.SetInValue(name, value);
+            }
         }
 
         /// <summary>
@@ -223,5 +273,53 @@
 
             this.commandsCompiled = true;
         }
+
+        /// <summary>
+        /// Takes the optional block_ entries of the params config; an entry that is absent leaves
+        /// the default of its field in place.
+        /// </summary>
+        private void ReadBlockSettings(Dictionary<string, object> settings)
+        {
+            this.blockBegin = ReadTextSetting(settings, "block_begin", this.blockBegin);
+            this.blockEnd = ReadTextSetting(settings, "block_end", this.blockEnd);
+            this.blockSeparator = ReadTextSetting(settings, "block_separator", this.blockSeparator);
+            this.blockTrim = ReadFlagSetting(settings, "block_trim", this.blockTrim);
+            this.blockWrite = ReadFlagSetting(settings, "block_write", this.blockWrite);
+
+            // Such an end line would be taken for another begin line, and the block would never
+            // close. The defaults take part in the check, as only one marker may be overridden.
+            if (this.blockEnd.Contains(this.blockBegin))
+            {
+                throw new ArgumentException("params.block_end must not contain the text of params.block_begin.");
+            }
+        }
+
+        /// <summary>
+        /// Empty text is refused, because every comment contains it and it cannot separate a name
+        /// from a value.
+        /// </summary>
+        private static string ReadTextSetting(Dictionary<string, object> settings, string name, string defaultValue)
+        {
+            if (!settings.ContainsKey(name))
+            {
+                return defaultValue;
+            }
+
+            string text = settings[name] as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("params." + name + " must be a non-empty string.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The bool cast throws if the entry is not a JSON boolean, as for init_for_passthrough.
+        /// </summary>
+        private static bool ReadFlagSetting(Dictionary<string, object> settings, string name, bool defaultValue)
+        {
+            return settings.ContainsKey(name) ? (bool)settings[name] : defaultValue;
+        }
     }
 }
